An action's inputs are read from its query, but every pair of braces there except {0} counts as one. A custom action written in ordinary PowerShell, with a script block, a hashtable, a braced variable or a format item such as {0:N2}, therefore reports pieces of its own script as inputs, which no user can answer sensibly. Only real {Name} inputs should be reported, exactly as written, once each and in order, including those inside script blocks or an address like {Alias}@{Domain}. The query comment should say how inputs are told from script.

GetReportInputs is one expression today. It finds every pair of braces that holds at least one character and no further brace, takes the text between them, drops the text that is exactly "0", and returns the rest without duplicates. That would be right for a template language in which braces mean nothing else. The query is a script, though, and PowerShell uses braces for script blocks, hashtables, variables with delimited names and format strings. The pattern knows nothing of those, so whatever stands in the innermost braces becomes an input.

Take the query "Get-Mailbox {0} | Where-Object { $_.Enabled } | Set-Mailbox -Office {Office}". The present lines return two inputs: " $_.Enabled ", with its blanks, and "Office". The first is a condition of the script. If a value is asked for it and then put in place of the braces, the filter is destroyed. Under the new lines the blanks just inside the braces mark that pair as script, so the result is "Office" alone.

I keep the search for innermost braces, because it already does something useful. For "ForEach-Object { Set-Mailbox $_ -Office {Office} }" the outer pair contains another brace, so it never matches, while "{Office}" inside it does. Inputs inside a script block therefore work now and have to go on working. What is missing is a second question for each match: do these braces belong to the script? I put that question into a helper that receives the query, the position of the opening brace and the text, since the character before the brace matters as much as what is inside.

The obvious alternative is to tighten the pattern so that a name is only letters and digits. That is shorter, but it would silently drop names that work today, such as ones with a blank or a colon in them. I know that the user picker selects inputs by whether they start with ReportConstants.OpenProperty, so some inputs carry a prefix, and I should not guess which characters it uses. Recognising script and leaving everything else an input is the safer direction. A full PowerShell parser would be more exact, but it would need a library this class does not use, and a query with placeholders in it need not be valid script before they are filled.

The text itself gives several signs of script. A blank directly inside either brace, or a line break anywhere, is how script blocks are usually laid out, while the documented form of an input is "{Name}" with no blanks at the edges. A dollar sign that starts a variable or a subexpression covers compact blocks such as "{$_.Enabled}". A blank followed by a dash and a letter covers filters such as "{Department -eq 'Sales'}" as well as commands with parameters. I require something after the dollar sign so that a name like "Cost in $" is still an input.

The character before the brace needs more care. "${name}" is a variable, so its name must not be asked for. If the dollar sign is escaped with a backtick, however, it is a plain character and the braces after it can be an input, so that case goes on to the other checks. An at sign before the brace suggests a hashtable, but treating it as proof would break "{Alias}@{Domain}", a natural way to write an address in this kind of action. I therefore also require an equals sign in the text: "@{Name='Size'}" is script and "@{Domain}" is an input.

Format items are the last group. In "'{0:N2}' -f $size" the present lines compare "0:N2" with "0", find them different and return "0:N2" as an input. The new lines recognise a number followed by a width, a format or both as the script's own. A bare "{1}" remains an input, even though a format string may contain one, because it is returned today and a query may rely on it. I prefer a remaining ambiguity there to an action that quietly stops asking for a value.

One other ambiguity stays. A compact block such as "{Get-Date}" cannot be told from an input called "Get-Date", so it is still reported. Writing it with blanks inside the braces settles the matter, and that is worth saying in the comment on ActionQuery, where someone writing a query is told what the placeholders mean. The other side of the rule is that "{ Office }" is no longer an input, and the same comment should make that plain.

The signature, the list type, the order of first appearance and the comparison of names stay as they are. "{Office}" and "{office}" remain two inputs, since the code that fills them in probably looks for the exact text. A missing query still gives an empty list. The stored properties are untouched, and the patterns are private static fields, so saved actions should read and write as before.

Tests should pin the mailbox query above to "Office", the address to "Alias" then "Domain", and a repeated name to one entry. They should also cover a hashtable whose value is an input, as in "@{Add='{Address}'}", which must give "Address"; a variable with and without the backtick; "{0:N2}" against a bare "{1}"; and a query holding only "{0}", which must give nothing.

@@ -16,6 +16,18 @@
     {
         private const string FileName = "ActionSettings.json";
         private const string UserActionsFileName = "UserActions.json";
+
+        /// <summary>The text of the placeholder that stands for the object in a query.</summary>
+        private const string ObjectPlaceholder = "0";
+
+        /// <summary>An innermost pair of braces in a query, with the text between them.</summary>
+        private static readonly Regex BracedText = new Regex(@"\{([^{}]+)\}");
+
+        /// <summary>A format item with a width or a format, as "1,10" or "0:N2" (a bare number is none).</summary>
+        private static readonly Regex FormatItem = new Regex(@"^\d+(,\s*-?\d+)?:|^\d+,\s*-?\d+$");
+
+        /// <summary>Script between braces: blanks at the edges, a line break, a variable, or a parameter or operator.</summary>
+        private static readonly Regex ScriptText = new Regex(@"^\s|\s$|[\r\n]|\$[\w(?]|\s-[A-Za-z]");
 
         /// <summary>Names of the report viewer's own actions (toolbar buttons).</summary>
         public const string TOOLBAR_ACTION = "Toolbar Action";
@@ -37,7 +49,12 @@
 
         public string ActionName { get; set; }
         public string Category { get; set; } = string.Empty;
-        /// <summary>The script a custom or plain action runs for each object: "{0}" is the object, "{Name}" an input.</summary>
+        /// <summary>
+        /// The script a custom or plain action runs for each object: "{0}" is the object, "{Name}" an input.
+        /// An input has no blanks just inside its braces; a script block should have them ("{ Get-Date }"),
+        /// so that it is not taken for an input. Hashtables, "${name}" variables and format items
+        /// ("{0:N2}") are left to the script.
+        /// </summary>
         public string ActionQuery { get; set; }
         public Feature Feature { get; set; }
         public ScopeType ScopeType { get; set; }
@@ -54,10 +71,24 @@
         /// <summary>The targets whose objects are read again after the action.</summary>
         public List<string> UpdateTargets { get; set; } = new List<string>();
 
-        /// <summary>The inputs the action asks for: each "{Name}" of its query but "{0}", by name, in order.</summary>
+        /// <summary>
+        /// The inputs the action asks for: each "{Name}" of its query but "{0}", by name, in order.
+        /// Braces that belong to the script itself are no inputs; an input inside a script block is one.
+        /// </summary>
         public List<string> GetReportInputs()
         {
-            return Regex.Matches(ActionQuery ?? string.Empty, @"\{([^{}]+)\}").Cast<Match>().Select(m => m.Groups[1].Value).Where(n => n != "0").Distinct().ToList();
+            string query = ActionQuery ?? string.Empty;
+            List<string> inputs = new List<string>();
+            foreach (Match braced in BracedText.Matches(query))
+            {
+                string name = braced.Groups[1].Value;
+                if (name != ObjectPlaceholder && !IsScriptBraces(query, braced.Index, name) && !inputs.Contains(name))
+                {
+                    inputs.Add(name);
+                }
+            }
+
+            return inputs;
         }
 
         /// <summary>The shipped actions, with the user's actions standing over those of the same id.</summary>
@@ -84,6 +115,27 @@
             JsonStore.Remove<ActionSettings>(UserActionsFileName, userAction => IsAction(userAction, actionId));
         }
 
+        /// <summary>True when the braces opened at this index of the query are the script's own, not an input's.</summary>
+        private static bool IsScriptBraces(string query, int openIndex, string text)
+        {
+            char before = openIndex > 0 ? query[openIndex - 1] : ' ';
+
+            // "${name}" is a variable, unless a backtick makes the dollar sign a plain character.
+            bool isEscaped = openIndex > 1 && query[openIndex - 2] == '`';
+            if (before == '$' && !isEscaped)
+            {
+                return true;
+            }
+
+            // "@{Key=value}" is a hashtable, but "{Alias}@{Domain}" is an address made of two inputs.
+            if (before == '@' && text.Contains("="))
+            {
+                return true;
+            }
+
+            return FormatItem.IsMatch(text) || ScriptText.IsMatch(text);
+        }
+
         private static bool IsAction(ActionSettings action, string actionId)
         {
             return string.Equals(action.ActionID, actionId, StringComparison.OrdinalIgnoreCase);
